A sound event whose action is PlayQueued does nothing when it is sent to a caller's own AudioSource through SendSoundEvent3D: no sound and no warning. Such events should play on that source once it is free, at once if it is idle, and in the order they were sent. A Stop event on the source should also discard whatever is still waiting, so that stopping really leaves it silent.

SendSoundEvent3D resolves the event and then branches on its action. Stop halts the caller's source, but the PlayQueued branch has an empty body. A sound designer can therefore set up a queued event that resolves correctly and is then silently ignored. The existing PlayQueued method does not fill the gap, because it takes only a clip and two delays and has no parameter for a source. Reusing it would lose the position of the sound, which is the point of passing an AudioSource.

I want a waiting line per source. The simplest approach is one coroutine per event that waits until isPlaying is false, but then several coroutines compete for the same source and their order rests on how Unity happens to resume them. It also gives Stop nothing to cancel: stopping the source would look like the clip finishing, and the next queued event would start. So I keep a dictionary from AudioSource to a queue of events, with a single coroutine draining each queue. The state belongs to the instance, since that instance runs the coroutine. The header comment says queued playback uses static state, so it needs a qualification.

Take an idle source that receives queued events A and then B in the same frame. Today neither plays. With the new code, A starts inside the first call, because StartCoroutine runs up to the first yield; the queue is then empty and its entry goes away. B finds no entry, starts a new coroutine, sees the source playing and waits until A ends. If C arrives meanwhile, it joins B's queue. If a Stop arrives instead, the source halts and the queue is cleared, so B and C never play and the coroutine ends when it next resumes.

A looping clip never finishes by itself, so events queued behind it wait until something else halts the source, and a Stop event discards them. I prefer that to cutting a loop nobody asked to end. If the source is destroyed during the wait, the Unity null check ends the loop and the entry is still removed, since the reference itself remains a usable key. A null source passed with a queued event now throws from the dictionary lookup, where before it was ignored; the Stop branch already fails on null, so I accept that. Deactivating the manager's own GameObject would stop the coroutines and leave their entries behind; that is probably not done in play, but it should be checked.

Tests should pin down that a queued event on an idle source sets clip and loop and plays at once, that two events queued on a busy source play in order without cutting the current clip, that Stop leaves nothing to start later, that an event queued after a Stop still plays, and that queues on two sources do not affect each other.

@@ -5,7 +5,7 @@
  * inspector-assigned lists synchronously. A lookup for a context that has no pack starts an
  * asynchronous load from the "soundfx" bundle and drops that request. CleanUnusedLists discards
  * packs whose life-span scenes are no longer loaded. Queued and end-of-frame playback use static
- * state that Awake resets.
+ * state that Awake resets, while events queued on a caller's AudioSource wait in instance state.
  */
 using System;
 using System.Collections.Generic;
@@ -352,9 +352,19 @@
 				{
 					audioSource.Stop();
 
+					// Without this, the waiting events would start as soon as the source is silent.
+					Queue<SoundEvent> pending;
+					if (pendingSourceEvents.TryGetValue (audioSource, out pending))
+						pending.Clear ();
 				}
 				else if (soundEvent.SoundAction == SoundEvent.SoundEventAction.PlayQueued)
 				{
+					// A registered queue already has a coroutine that will reach the new event.
+					Queue<SoundEvent> pending;
+					if (pendingSourceEvents.TryGetValue (audioSource, out pending))
+						pending.Enqueue (soundEvent);
+					else
+						StartCoroutine (PlayQueuedOnSource (audioSource, soundEvent));
 				}
 			}
 		}
@@ -474,6 +484,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the events waiting for each caller-owned source, oldest first; a source has an
+		/// entry only while its PlayQueuedOnSource coroutine runs.
+		/// </summary>
+		private readonly Dictionary<AudioSource, Queue<SoundEvent>> pendingSourceEvents = new Dictionary<AudioSource, Queue<SoundEvent>> ();
+
+		protected IEnumerator PlayQueuedOnSource (AudioSource audioSource, SoundEvent soundEvent)
+		{
+			Queue<SoundEvent> pending = new Queue<SoundEvent> ();
+			pending.Enqueue (soundEvent);
+			pendingSourceEvents.Add (audioSource, pending);
+
+			// The source may be destroyed, or the queue cleared by a Stop event, during the wait.
+			while (audioSource != null && pending.Count > 0)
+			{
+				if (audioSource.isPlaying)
+				{
+					yield return null;
+					continue;
+				}
+
+				SoundEvent next = pending.Dequeue ();
+				audioSource.clip = next.AudioClip;
+				audioSource.loop = next.Loop;
+				audioSource.Play ();
+			}
+
+			pendingSourceEvents.Remove (audioSource);
+		}
+
 		protected void PlayQueued (AudioClip clip, float minDelay, float maxDelay)
 		{
 			PlayQueue playQueue = null;
